When a contact point is split into one copy per contact group, every group marked not visible is dropped from the group path. For ordinary views that is right. Administrative and diagnostic views, however, need to tell groups apart. Today two groups that differ only by a hidden level get the same path. A group whose whole chain is hidden ends up with no path at all. Callers should be able to ask for the full path, hidden groups included. Current callers that pass nothing must get exactly what they get today.

`ExtractGroupRelatedContactPoints` returns the instance itself when there are no groups. Otherwise it maps every entry in `ContactGroups` through `GetGroupNames` and builds one copy per group. `GetGroupNames` walks from a group up through `Parent`. It builds a root-to-leaf string joined by " - ". Any group with `Visible == false` contributes an empty name, and no separator is placed next to an empty part. A path that comes out empty or whitespace becomes a null `GroupConcatName` on the copy.

The filtering is hard-wired in the line `var name = group.Visible == false ? string.Empty : group.Name;`. No caller can get past it. Information is lost in two ways. First, sibling branches that differ only in a hidden level produce the same string. Second, a group that is hidden and has no visible ancestors produces null. The existing expectation that one point gives `{ "Region - Syd", null }` shows the second case in practice: the second group yields nothing a person could recognise. In an administrative screen, or while checking why a point shows up twice, the full chain is what is wanted.

I want an opt-in switch on `ExtractGroupRelatedContactPoints` that keeps hidden group names in the path. It defaults to the present behaviour. I will add it as an optional `bool includeHiddenGroups = false` parameter rather than a second public method. Every current call, such as `point.ExtractGroupRelatedContactPoints()`, keeps compiling and returns the same list. The other obvious route is a property on the contact point that steers the path building. That would make the result depend on state set somewhere else and would be carried into nothing useful, because the copies drop `ContactGroups` anyway. A per-call argument keeps the choice with the caller who needs it.

The flag has to reach the recursion. `GetGroupNames` is private, so I can add the same parameter to it and pass it on in the recursive call on `group.Parent`. The condition becomes `group.Visible == false && !includeHiddenGroups`. With the flag off this is exactly the old test. With the flag on every group contributes `group.Name`. `Visible` is compared to `false` explicitly, which probably means it is a nullable bool. A null there was treated as visible before and still is, since only an explicit false together with the flag being off blanks the name.

The method-group call `.Select(GetGroupNames)` no longer fits the two-argument signature. I will turn it into a lambda that passes the flag along. I will name the lambda parameter `group` so it does not read like the `g` string used in the following `Select`. The copy-building part stays as it is: same fields copied, `ContactGroups = null`, and the null mapping for a blank path. The early return of `this` for a null or empty `ContactGroups` does not involve paths, so the flag has no effect there. The comment on `ContactGroups` that describes that return stays true.

Two doc comments need updating. The summary on `GetGroupNames` says groups with `Visible` false are left out, and that is no longer unconditional. The summary on `ExtractGroupRelatedContactPoints` should say when hidden groups appear and what the parameter is for. It should also note that the default path still matches the " - " path of the lookup contact point. That cross-reference explains why the default must not move. Dropping hidden groups is probably what the lookup side also does, so the visible-only path has to stay the default.

Worked examples. A visible group "Syd" whose parent is a visible "Region" gives "Region - Syd" in both modes. A hidden group "Intern" with no parent gives an empty string by default, so `GroupConcatName` is null as today. With `includeHiddenGroups` true it gives "Intern". A visible "Syd" under a hidden "Intern" under a visible "Region" gives "Region - Syd" by default. With the flag it gives "Region - Intern - Syd". That makes it distinguishable from a "Syd" sitting directly under "Region".

Edge cases. A hidden group whose `Name` is null or whitespace still adds nothing with the flag on. The separator logic tests both sides with `IsNullOrWhiteSpace`, and concatenating a null name is harmless, so no stray " - " appears. If every name in a chain is blank, the path still collapses to null on the copy. Order of the returned copies is unchanged because it still follows `ContactGroups`. The number of copies is also unchanged, since the flag only alters the strings, not which groups are used.

Callers elsewhere need no change. The DTO constructor takes a `MitdkContactPoint` and does not call this method with arguments. Organisation code only holds the list. Source compatibility holds because the parameter is optional. Anything compiled against the old parameterless signature would need a rebuild, but the model and its consumers build together, so I do not expect that to matter.

Tests should pin three things. First, the existing default expectation `{ "Region - Syd", null }` still holds when no argument is given. Second, with `includeHiddenGroups: true` the same point gives the hidden name where the null was, and includes a hidden middle level in a three-level chain. Third, a hidden group with a blank name still gives null with the flag on, so the separator handling is covered.

@@ -53,13 +53,16 @@
 
 		/// <summary>
 		/// Copies do not carry ContactGroups, and an empty group path becomes a null
-		/// GroupConcatName.
+		/// GroupConcatName. By default groups with Visible false are left out of the path, so it
+		/// matches the lookup contact point; administrative views that must tell such groups
+		/// apart can ask for hidden groups to be named as well.
 		/// </summary>
-		public List<MitdkContactPoint> ExtractGroupRelatedContactPoints()
+		/// <param name="includeHiddenGroups">Also name groups whose Visible is false in GroupConcatName.</param>
+		public List<MitdkContactPoint> ExtractGroupRelatedContactPoints(bool includeHiddenGroups = false)
 		{
 			if (ContactGroups == null || ContactGroups.Count == 0) return new List<MitdkContactPoint> { this };
 			return ContactGroups
-				.Select(GetGroupNames)
+				.Select(group => GetGroupNames(group, includeHiddenGroups))
 				.Select(g => new MitdkContactPoint
 				{
 					ContactPointId = ContactPointId,
@@ -75,13 +78,13 @@
 
 		/// <summary>
 		/// Builds the same root-to-leaf " - " path as the lookup contact point; groups with Visible
-		/// false are left out.
+		/// false are left out unless includeHiddenGroups is true.
 		/// </summary>
-		private string GetGroupNames(MitdkContactGroup group)
+		private string GetGroupNames(MitdkContactGroup group, bool includeHiddenGroups)
 		{
-			var name = group.Visible == false ? string.Empty : group.Name;
+			var name = group.Visible == false && !includeHiddenGroups ? string.Empty : group.Name;
 			var parentRutes = group.Parent != null
-				? GetGroupNames(group.Parent)
+				? GetGroupNames(group.Parent, includeHiddenGroups)
 				: string.Empty;
 			return parentRutes + (!string.IsNullOrWhiteSpace(parentRutes) && !string.IsNullOrWhiteSpace(name) ? " - " : string.Empty) + name;
 		}
